The GetUVRect overloads accept a flip argument but do not always honour it. When the framing is unknown or invalid, the whole texture comes back unmirrored, and the overload that takes only a texture ignores flip altogether. A portrait that should face the other way then faces the wrong way. A flipped request should give a mirrored rect in every case, and unflipped results should stay as they are.

Both GetUVRect overloads declare flip with a default of false, so a caller may fairly expect a mirrored rect whenever it passes true. In the GUID overload that only holds when the framing resolves. The early return for GUID.Invalid or a missing FramingByGuid entry hands back (0,0,1,1) before flip is ever looked at, since the mirroring sits further down, after framingData.GetUVRect. The texture overload is worse: it builds its rect and returns it directly, so its flip argument has no effect on what comes back.

This matters because Portrait.cs passes a real flipX into the GUID overload. If its portrait GUID has no framing, it shows the whole texture, which is a sensible fallback, but facing the wrong way. CharacterDialog.cs passes false, and the other callers I know of leave flip at its default, so they should see no difference. I know of no caller that passes true to the texture overload, though that still has to be checked; anyone who does will now get the mirrored rect they asked for.

With concrete values: an unknown framing with flip set gives (0,0,1,1) today and will give (1,0,-1,1). A 512x1024 texture with aspectRatio 2 and flip set gives (0, 0.75, 1, 0.25) today and will give (1, 0.75, -1, 0.25). Height and y do not move, because the mirroring is purely horizontal. A resolved framing whose rect has x 0.2 and width 0.5 already becomes x 0.7 and width -0.5, and it must keep doing so.

I could copy the two mirroring statements into the other exits, but then three places would have to agree on the convention of moving x to the right edge and negating the width. One small private method, MirrorUVRect, states it once, and each exit picks between the plain and the mirrored rect. Rect is a struct, so the method works on its own copy and cannot disturb the caller's value. Dropping flip from the texture overload would also end the false promise, but it would break any code that passes it, and the argument is useful. I also want the fallback to remain the whole texture, not something empty, so only its direction changes. The summaries should say what a flipped call returns, since the present one promises (0,0,1,1) without condition.

A test should pin both fallback conditions, GUID.Invalid and a valid GUID without an entry, each with flip on and off. It should do the same for the texture overload using the 512x1024 example, and check that y and height match between the two directions. A resolved framing with flip set belongs there too, to show that it is mirrored exactly once. Float comparisons need a small tolerance for that last case, because 0.2 plus 0.5 is not exact.

@@ -332,33 +332,27 @@
         }
 
         /// <summary>
-        /// An unknown or invalid framing gives the whole texture, (0,0,1,1).
+        /// An unknown or invalid framing gives the whole texture, (0,0,1,1), or (1,0,-1,1) when
+        /// flip is set.
         /// </summary>
         public Rect GetUVRect(GUID framing, Texture tex, float aspectRatio = 1.0f, bool flip = false)
         {
             if (framing == GUID.Invalid || !FramingByGuid.ContainsKey(framing))
             {
-               return new Rect(0,0,1,1);
+               var wholeRect = new Rect(0,0,1,1);
+               return flip ? MirrorUVRect(wholeRect) : wholeRect;
             }
 
             var framingData = FramingByGuid[framing];
             var rect =  framingData.GetUVRect(tex, aspectRatio);
 
-            // Mirrors the rect horizontally by moving x to the right edge and negating the width.
-            // Example: x 0.2 and width 0.5 become x 0.7 and width -0.5.
-            if (flip)
-            {
-                rect.x += rect.width;
-                rect.width = -rect.width;
-            }
-
-            return rect;
+            return flip ? MirrorUVRect(rect) : rect;
         }
 
         /// <summary>
         /// Fits the whole texture width from the top-left corner at the given aspect ratio.
         /// Example: a 512x1024 texture with aspectRatio 2 gives w2 0.5, w 512 and h 256, so the
-        /// Rect is (0, 0.75, 1, 0.25).
+        /// Rect is (0, 0.75, 1, 0.25). With flip set the same call gives (1, 0.75, -1, 0.25).
         /// </summary>
         public Rect GetUVRect(Texture tex, float aspectRatio = 1.0f, bool flip = false)
         {
@@ -394,7 +388,19 @@
             }
             // Heights are measured from the top while Unity UV v runs from the bottom, so y
             // becomes 1 minus the bottom edge's fraction.
-            return new Rect(startingW / refW, (1.0f - ((startingH + h) / refH)), w / refW, h / refH);
+            var rect = new Rect(startingW / refW, (1.0f - ((startingH + h) / refH)), w / refW, h / refH);
+            return flip ? MirrorUVRect(rect) : rect;
+        }
+
+        /// <summary>
+        /// Mirrors the rect horizontally by moving x to the right edge and negating the width.
+        /// Example: x 0.2 and width 0.5 become x 0.7 and width -0.5.
+        /// </summary>
+        private static Rect MirrorUVRect(Rect rect)
+        {
+            rect.x += rect.width;
+            rect.width = -rect.width;
+            return rect;
         }
 
         /// <summary>
